The range text for a single signal is looked up under a negative parameter id when the packed signal id has its top bit set, although the signal list resolves the same id correctly. Both should resolve every id to the same parameter and subindex, so the view never shows a missing or wrong range.

A signal id is unsigned and packs a parameter id and a subindex as id * 256 + index. The loop over SignalTable divides current.Id by 256u while it is still unsigned and only then casts to int. GetSignalRangeText casts value to int first and divides afterwards. Its comment claims the same split as LoggerType_SelectionChanged, but that holds only while the id fits in a signed int. From 2147483648 upwards the cast goes negative, and the division carries the sign into the parameter id.

Take 2147483907, which is parameter 8388609 with subindex 3. The loop gets 8388609 and 3. GetSignalRangeText turns the value into -2147483389 under the default unchecked cast, and dividing by 256 truncates towards zero, so it passes -8388606 and 3 to GetParameterRangeText. No parameter should have a negative id, so the text probably comes back empty while the list shows a proper range. An ordinary id such as 4611 gives 18 and 3 on both sides, which is why the difference is easy to overlook. Only parameter ids from 8388608 up are affected.

Changing the one division would cure the symptom, but the same rule would still be written out twice, with only a comment holding the copies together. I prefer one small private method that does the unsigned split and hands back both parts, used by the loop and by GetSignalRangeText. I don't fold the loop into GetSignalRangeText itself, because the loop skips a signal whose parameter is not found, while GetSignalRangeText returns an empty text for it. The signature of GetSignalRangeText stays as it is, so its callers need no change.

The largest unsigned id divided by 256 is 16777215, so the cast after the division always fits in an int. The subindex was already right, since masking the low byte gives the same result for a negative int; I mask before the cast only to keep the arithmetic unsigned throughout. A test should pin 4611 to 18 and 3, 2147483907 to 8388609 and 3, and 4294967295 to 16777215 and 255, and check that the single range text asks for the same parameter as the list does.

@@ -254,10 +254,7 @@
             Mouse.OverrideCursor = Cursors.Wait;
             foreach (DataLoggerSignal current in dataloggerConfiguration.SignalTable)
             {
-                // The id is split into parameter id and subindex; for example 4611 gives 4611 /
-                // 256 = 18 and 4611 & 255 = 3.
-                signalId = (int)(current.Id / 256u);
-                signalIndex = (int)current.Id & 255;
+                this.SplitSignalId(current.Id, out signalId, out signalIndex);
                 if (dataloggerViewModel.IsOnline)
                     parameterDTO = (ParameterDTO)this.onlineParameterSource.GetParameter(dataloggerViewModel.NodeId, dataloggerViewModel.UutNumber, signalId, signalIndex);
                 else
@@ -291,12 +288,22 @@
             this.UpdateTriggerControls(true);
         }
 
+        private void SplitSignalId(uint value, out int signalId, out int signalIndex)
+        {
+            // The id is packed as parameter id * 256 + subindex; for example 4611 gives 18 and 3.
+            // The division is done unsigned, because casting first would make ids with the top
+            // bit set negative.
+            signalId = (int)(value / 256u);
+            signalIndex = (int)(value & 255u);
+        }
+
         private string GetSignalRangeText(uint value)
         {
-            // This uses the same id * 256 + index split as LoggerType_SelectionChanged.
-            int num = (int)value / 256;
-            int num2 = (int)value & 255;
-            return this.GetParameterRangeText(num, num2);
+            int signalId;
+            int signalIndex;
+
+            this.SplitSignalId(value, out signalId, out signalIndex);
+            return this.GetParameterRangeText(signalId, signalIndex);
         }
 
         private string GetParameterRangeText(int signalId, int signalIndex)
